The placeholder guinea pig looks as if it is coming apart. Its ears hover just off the head, and its four feet lie on the ground with open air between them and the body. Every part should visibly join the animal, the same on both sides, with the feet staying where they are and the ears keeping their outward tilt. This model stands in whenever no rigged one is available, so it should read as one solid pig.

The model is a set of spheres, and Unity's sphere primitive is one unit across, so each scale is a full width and half of it is how far the part reaches from its centre. The positions were evidently chosen without checking that reach. The Body and Head are round and curve away quickly from their middles, while ears and feet sit out near their edges, where much less surface is left to meet them.

The ear shows it in numbers. On the side where side is 1, its centre is (0.068, 0.168, 0.105), it is 0.05 long, and the 40 degree roll puts its inner end near (0.052, 0.149, 0.105). Measured against the Head, centred at (0, 0.1, 0.13) with half sizes 0.075, 0.065 and 0.075, the squared ratios add up to about 1.16. Anything above 1 is outside, and no other point of the ear gets in either. With the centre at (0.058, 0.155, 0.105) the inner end comes to about (0.042, 0.136, 0.105) and the sum falls to about 0.73, well inside. The outer end still clears the head, so the ear stays visible, and its size and roll need no change.

The feet have a wider gap. A FrontFoot at x 0.06, z 0.09 tops out at y 0.02, but above that spot the underside of the Body is at about 0.061. Over the HindFoot it is at about 0.05. Sliding the feet inward until they touch would tuck them under the belly, and raising them would lift the pig off the ground. Enlarging the body would alter the whole silhouette. Short legs in the fur colour close the gap and leave the feet alone.

Each leg runs from the foot's centre to a hip point inside the body. For the front one that is (0.05, 0.08, 0.06) when side is 1, where the same sum against the Body is about 0.54; for the hind one, (0.055, 0.08, -0.08) gives about 0.47. Since the legs lean, I stretch a sphere between the two points and turn its long axis along them, which beats working out a centre, length and angle by hand for each. Both come out about 0.077 long. The lean dips the lowest point only slightly below the foot's centre height of 0.01, so nothing goes under the ground. Multiplying the hip's x by side mirrors the pair, as with the other parts.

PigVisual calls Build with the pivot and the definition, and that call stays as it is. The pivot does gain four children, FrontLeg and HindLeg on each side, so it still has to be checked that nothing there relies on a child count or index. Existing part names remain.

A test can build the model on a bare pivot and apply the same sum to the ears' inner ends and the hips on both sides, expecting less than 1. It should also pin the feet at their present positions and each leg's lower end at its foot's centre.

@@ -14,6 +14,9 @@
             var nose = new Color(0.95f, 0.66f, 0.66f);
             var eye = new Color(0.04f, 0.04f, 0.04f);
 
+            // A sphere primitive is one unit across, so a scale is the part's full size and half of
+            // it is the reach from its centre. Each part has to reach into a neighbour, or it is
+            // seen hanging free.
             Part(pivot, "Body", def.Fur, new Vector3(0f, 0.085f, -0.02f), new Vector3(0.2f, 0.15f, 0.3f));
             Part(pivot, "Head", def.Fur, new Vector3(0f, 0.1f, 0.13f), new Vector3(0.15f, 0.13f, 0.15f));
             Part(pivot, "Muzzle", def.Fur, new Vector3(0f, 0.08f, 0.195f), new Vector3(0.09f, 0.07f, 0.07f));
@@ -22,17 +25,34 @@
             foreach (float side in new[] { -1f, 1f })
             {
                 Part(pivot, "Eye", eye, new Vector3(side * 0.072f, 0.125f, 0.168f), Vector3.one * 0.032f);
+                // Close enough in that the inner end of the rolled ear is inside the head.
                 Transform ear = Part(pivot, "Ear", def.Ears,
-                    new Vector3(side * 0.068f, 0.168f, 0.105f), new Vector3(0.014f, 0.05f, 0.045f));
+                    new Vector3(side * 0.058f, 0.155f, 0.105f), new Vector3(0.014f, 0.05f, 0.045f));
                 // The -side factor rolls each ear outward, in opposite directions on the two
                 // sides.
                 ear.localRotation = Quaternion.Euler(0f, 0f, -side * 40f);
-                Part(pivot, "FrontFoot", nose, new Vector3(side * 0.06f, 0.01f, 0.09f), new Vector3(0.04f, 0.02f, 0.05f));
-                Part(pivot, "HindFoot", nose, new Vector3(side * 0.065f, 0.01f, -0.11f), new Vector3(0.045f, 0.02f, 0.06f));
+                var frontFoot = new Vector3(side * 0.06f, 0.01f, 0.09f);
+                var hindFoot = new Vector3(side * 0.065f, 0.01f, -0.11f);
+                Part(pivot, "FrontFoot", nose, frontFoot, new Vector3(0.04f, 0.02f, 0.05f));
+                Part(pivot, "HindFoot", nose, hindFoot, new Vector3(0.045f, 0.02f, 0.06f));
+                // The body curves up well clear of the feet, so a leg joins each foot to a hip
+                // point inside the body.
+                Leg(pivot, "FrontLeg", def.Fur, frontFoot, new Vector3(side * 0.05f, 0.08f, 0.06f), 0.04f);
+                Leg(pivot, "HindLeg", def.Fur, hindFoot, new Vector3(side * 0.055f, 0.08f, -0.08f), 0.045f);
             }
             // Slightly wider than the body (0.205 against 0.2), so this overlapping sphere shows
             // over the rear of the body.
             Part(pivot, "Patch", def.Patch, new Vector3(0f, 0.095f, -0.09f), new Vector3(0.205f, 0.14f, 0.17f));
+        }
+
+        /// <summary>Stretches a sphere from the foot's centre to the hip, both in the pivot's local space.</summary>
+        private static void Leg(Transform pivot, string name, Color color, Vector3 foot, Vector3 hip, float thickness)
+        {
+            Vector3 span = hip - foot;
+            Transform leg = Part(pivot, name, color, (foot + hip) * 0.5f,
+                new Vector3(thickness, span.magnitude, thickness));
+            // The sphere is longest along its own y axis, which is turned to point at the hip.
+            leg.localRotation = Quaternion.FromToRotation(Vector3.up, span);
         }
 
         private static Transform Part(Transform pivot, string name, Color color, Vector3 position, Vector3 scale)
